The scripts we generate for extended statistics cannot be run twice. The create statement fails if a statistics object of that name already exists, and the drop statement fails if it is already gone, so one half-applied deployment blocks every rerun. Code that generates these scripts should be able to ask for an existence check, separately for creating and for dropping. The create check must look in the owner table's schema, the same one the drop targets. Anyone who does not ask for a check must get exactly the text produced today.

The generator writes exactly one form of each statement. Create goes through a format string that begins with CREATE STATISTICS and puts the validated name straight after it. Drop does the same with DROP STATISTICS and a name built from the owner object's schema. Neither has a spot where an existence clause could go, and the comment on the drop method says outright that no existence check is taken from options. On PostgreSQL that means the create raises an error when the name is taken, and the drop raises one when the object is missing.

That hurts most when a script is replayed. If a deployment stops halfway, the statistics statements that already succeeded become the ones that fail on the next attempt, and someone has to trim the script by hand. PostgreSQL has supported IF NOT EXISTS and IF EXISTS on these two statements for as long as it has had CREATE STATISTICS, so no extra server version test is needed for the clauses themselves.

The first question is where the request comes from. The options group is already passed in, and the sequence drop apparently reads its own check from there. I don't want to guess at an option key for statistics, and reading an existing one would change the output for users who have it switched on for other objects. So the request belongs on the generator, as two boolean properties that default to false: CreateIfNotExists and DropIfExists.

Another route would be extra parameters on GetActionScript. PgSqlStatistics and PgSqlStatisticsDifference both construct the generator without arguments and call that method with four arguments. Optional parameters would keep that source compiling, but they would change the signature for anything already built against it. Properties leave the constructor and the method alone, and a caller that wants a check can set one in an object initializer.

I want two properties and not one because the two checks carry different risks. Passing over a drop for an object that is already gone loses nothing. Passing over a create can hide a mismatch: PostgreSQL compares only the name, so an existing object with other columns, or on another table, stays as it is and the script still succeeds. A caller may well want the first without the second, and the property comment should state that limit plainly.

There is a subtler trap in the create statement. Its name is not qualified today, while the drop qualifies by the owner's schema. With no check, an unqualified create goes into the session's current schema and complains if the name is taken there. Adding IF NOT EXISTS to that same text would make the server look in the current schema too, and an unrelated object there would silently suppress the create. So when the check is on, the create has to use the schema-qualified name, which makes it test for the same object that the drop removes.

I considered qualifying the create name in every case, since the two statements would then always agree. That would alter the text current callers receive, and this work is meant to be opt-in, so the plain create keeps its bare name. The difference needs a comment in the create branch, otherwise it looks like an accident. Both statements then need the same Build and Validate combination, so I move it out of the drop method into a small private helper that both can use.

Take statistics named st_region in an owner schema called sales, on columns region and city, and suppose the name converter adds no quotes and joins with a dot. Today the create begins CREATE STATISTICS st_region ON region, city FROM, followed by the owner's full name. With CreateIfNotExists left false, the pieces concatenate to the same string. With it set, the text begins CREATE STATISTICS IF NOT EXISTS sales.st_region ON region, city FROM, and the owner part is unchanged.

For the same object the drop is DROP STATISTICS sales.st_region today and stays so by default. With DropIfExists set it becomes DROP STATISTICS IF EXISTS sales.st_region. Setting only one property must not leak into the other statement, and it can't, because each method reads only its own flag. If the owner has no schema name, the conditional create gets whatever Build returns for that, which is what the drop already depends on.

I leave the cascade clause out. Other objects rarely if ever depend on extended statistics, so it would add a choice with little use, and the drop comment can say that it is never written. Synopsis and description need no change either, since the action is still a create or a drop of the same object. The header comment should mention the two properties, so a reader learns that the clauses exist and are off by default.

Tests should pin the default text of both statements character for character, including the single spaces around the name, because the create is now assembled from pieces instead of one format string. They should then cover each property alone, checking the clause, its position before the name, and the schema prefix on the conditional create. A name that needs quoting is worth one case on both statements, to show that it is validated once and then combined with the schema.

@@ -4,6 +4,8 @@
  * types are handled, and each public method throws ArgumentException for any other type.
  * GetActionScript and GetActionDescription cast ScriptView directly, so any other object in it
  * makes them throw.
+ * IF NOT EXISTS and IF EXISTS are written only when CreateIfNotExists or DropIfExists is set on
+ * the generator. Both are off by default.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,23 @@
 {
   public class PgSqlStatisticsDdlGenerator
   {
+    /// <summary>
+    /// Makes the CREATE script skip a statistics object whose name is already taken instead of
+    /// failing. The server compares names only, so an existing object with other columns or on
+    /// another table is left as it is. Off by default.
+    /// </summary>
+    public bool CreateIfNotExists { get; set; }
+
+    /// <summary>
+    /// Makes the DROP script pass over a statistics object that is already gone instead of
+    /// failing. Off by default.
+    /// </summary>
+    public bool DropIfExists { get; set; }
+
+    /// <summary>
+    /// Returns the CREATE or DROP statement for the statistics in action.ScriptView. The
+    /// existence clause comes from CreateIfNotExists or DropIfExists, never from options.
+    /// </summary>
     public string GetActionScript(ScriptAction action, Shell.IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
     {
       var statistics = (PgSqlStatistics)action.ScriptView;
@@ -72,12 +91,25 @@
     /// <summary>
     /// Produces CREATE STATISTICS name ON columns FROM owner, with the columns joined by commas
     /// through DbObjectCollection.Format. No statistics kinds and no closing semicolon are added.
+    /// With CreateIfNotExists set, IF NOT EXISTS is written and the name is qualified by the owner
+    /// object's schema, so the server looks for it in the same schema that the DROP script uses.
     /// </summary>
     private string GenerateStatisticsGroupCreate(PgSqlStatistics statistics, Shell.IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
     {
       var sb = new StringBuilder(256);
-      sb.Append(string.Format(CultureInfo.InvariantCulture, "CREATE STATISTICS {0} ON {1} FROM {2}",
-        nameConverter.Validate(statistics.Name, ValidateOptions.IncludeBrackets),
+      sb.Append("CREATE STATISTICS ");
+      if (CreateIfNotExists)
+      {
+        // An unqualified name would be looked up in the current schema of the session, where an
+        // unrelated statistics object could make the server skip the statement.
+        sb.Append("IF NOT EXISTS ");
+        sb.Append(GetSchemaQualifiedName(statistics, nameConverter));
+      }
+      else
+      {
+        sb.Append(nameConverter.Validate(statistics.Name, ValidateOptions.IncludeBrackets));
+      }
+      sb.Append(string.Format(CultureInfo.InvariantCulture, " ON {0} FROM {1}",
         DbObjectCollection.Format(statistics.Columns, ", ", true,options, null, nameConverter),
         statistics.OwnerObject.GetFullName(statistics.OwnerObject.Name, options, serverInformation)));
       return sb.ToString();
@@ -85,17 +117,29 @@
 
     /// <summary>
     /// Unlike the sequence drop, no existence check or cascade clause is taken from options here.
+    /// IF EXISTS is written only when DropIfExists is set, and a cascade clause is never written.
     /// </summary>
     private string GenerateStatisticsGroupDrop(PgSqlStatistics statistics, Shell.IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
     {
-      // The statistics name is qualified by the owner object's schema. The name part is
-      // bracket-validated before it is combined.
-      return string.Format(
-        CultureInfo.InvariantCulture,
-        "DROP STATISTICS {0}",
-        nameConverter.Build(
-          statistics.OwnerObject.SchemaName,
-          nameConverter.Validate(statistics.Name, ValidateOptions.IncludeBrackets)));
+      var sb = new StringBuilder(128);
+      sb.Append("DROP STATISTICS ");
+      if (DropIfExists)
+      {
+        sb.Append("IF EXISTS ");
+      }
+      sb.Append(GetSchemaQualifiedName(statistics, nameConverter));
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Qualifies the statistics name by the owner object's schema. The name part is
+    /// bracket-validated before it is combined.
+    /// </summary>
+    private string GetSchemaQualifiedName(PgSqlStatistics statistics, ISchemaObjectNameConverter nameConverter)
+    {
+      return nameConverter.Build(
+        statistics.OwnerObject.SchemaName,
+        nameConverter.Validate(statistics.Name, ValidateOptions.IncludeBrackets));
     }
   }
 }
